The dashboard tests leave most of the data endpoints unguarded. Only the stats endpoint is checked against the five users' roles. The olive refusal is checked on the top-users endpoint alone, and no data endpoint is tried without credentials. The range handling is pinned by one day, 10 March, and by the March totals. Nothing covers the last day of a month, a gap between requests, a range that crosses into April, or April on its own. Every dashboard endpoint should be held to the same role rules, and the range boundaries should be pinned from the rows the test already inserts.

The dashboard test inserts four requests. Zed completes two in March, on the 10th at 09:00 and on the 31st at 23:00. Yan fails one on 15 March at 12:00 and completes one on 2 April at 08:00. The test then reads each JSON endpoint with `Range`, which covers 1 to 31 March. It checks `Complete` as 2 and `Failed` as 1 in `GetRequestsByState`, 3 for the service and for the offering, 2 for zed and 1 for yan in `GetTopUsers`, and 3 in `numberOfrequests`. After that come two single-day checks on 10 March, one with plain dates and one with a +02:00 offset. Each of those parses the stats endpoint by hand, in a line long enough that adding more such checks would bury the test.

The role side is thinner. `DashboardDataFollowsTheRolePrecedence` pairs ada, devon and dana with OK and olive and guest with Forbidden, but only against `GetDashboardStats`. The dashboard test ends with olive getting 403 from `GetTopUsers`, and its comment claims "the data endpoints" answer her that way. No test asks the other five endpoints with any user but dana. An anonymous client is only tried against the pages, where it gets 401. A data endpoint that forgot its role attribute, or carried a different one, would pass today.

For the roles, I want one theory that crosses the five users with all seven endpoint names the dashboard test already calls. I'll keep the endpoint names in a static array beside `Range`. A static method then builds a `TheoryData<string, string, bool>` from it, and the theory takes it through `MemberData`. It keeps the `7 Days` query the old theory used, so the `GetDashboardStats` cases are the same five checks as before, now joined by thirty more. A second theory over the same names sends `_site.Client()` without a user and expects 401, matching what the page theory already asserts for anonymous clients.

I considered keeping the `InlineData` rows and adding an endpoint column by hand. With 35 rows that would be a wall of near-duplicates, and adding an endpoint later would mean five new lines. Building the rows from a list keeps the role table and the endpoint list in one place each. The theory's signature gains an `endpoint` parameter. Nothing calls a test method, so that costs nothing.

There is one assumption. The theory assumes that guest, a signed-in user with no dashboard role, gets 403 from every data endpoint, as it does from the stats endpoint. The pages redirect guest to the unauthorized page, but the existing theory expects the stats endpoint to answer 403 instead. Pinning that for each endpoint is the point: a data endpoint that redirects an AJAX caller to an HTML page is exactly what this should catch.

For the ranges, I'll add a private static helper that takes a client and the two dates as they go into the query string, and returns `numberOfrequests`. The two existing 10 March checks become one line each with the same expected value of 1 and the same comments. The offset case still passes `2026-03-10T00:00:00%2B02:00` for both ends, so it asks the server exactly what it asks now.

The new boundary checks come straight from the four rows. From 31 March to 31 March, only the 23:00 request falls in, so the answer is 1. That pins the claim in the `Range` doc comment on its own rather than through the March total. From 11 to 14 March, nothing falls in, because the nearest requests sit on the 10th and the 15th, so the answer is 0. From 10 to 15 March, the 09:00 and 12:00 requests both count, giving 2, so both ends are inclusive. From 31 March to 2 April, the 23:00 and yan's 08:00 April completion both count, giving 2, so a range may cross into the next month. April alone, 1 to 30 April, gives 1.

For example, today the only narrow question asked is 10 March to 10 March, which answers 1. A server that treated the end date as midnight would answer 0 there, because 09:00 is after midnight on the end day. It would fail there as well as through the March total, since the 31st at 23:00 would drop out. With the new checks, that fault also fails on the 31-to-31 case: the answer is 0 instead of 1, and the failure names the boundary. Likewise, an end date taken as midnight would give 1 instead of 2 for 10 to 15 March.

The graph endpoints deserve the same April look. Yan's April completion should make `Complete` 1 in `GetRequestsByState` and yan 1 in `GetTopUsers`. `Failed` and zed should count nothing. The existing `Count` throws on a missing label, as its comment says. I do not want to assume whether the server leaves a zero state out of the graph or lists it with 0, so I'll add a local `CountOrZero`. It looks for the label first and falls back to 0, so either shape passes and only a nonzero count fails. `Get` gains an optional range argument that defaults to `Range`, so every existing call stays as written. The April calls pass a local constant built the same way as `Range`.

I also want the March graphs to say they hold nothing more than the rows counted. A local `Total` sums the first dataset. `GetRequestsByState` should total 3 over March, which catches a row counted under a second state. `GetRequestsPerService` should also total 3, which catches a request leaking to another service. `GetTopUsers` should total 3 as well. The April state graph should total 1. These rest on the same assumption the test already makes when it expects `numberOfrequests` to be 3: no other test inserts requests in March or April 2026.

I leave `GetTopRequestsByOffering` and the cost and time endpoints with their present checks. "Top" may cap the list, and I do not know the shape of the saved-cost and saved-time graphs well enough to assert totals there. The 48 Hours check and olive's 403 on `GetTopUsers` stay as they are. The latter is now also covered by the theory, but dropping it would loosen the dashboard test on its own.

The edge cases are mostly about test independence. Every new range check reads rows this test inserts itself. None depends on the clock, unlike the `48 Hours` and `7 Days` queries, which keep their present meaning. The helper passes the dates unescaped except where the caller escapes them, as with `%2B`. So the offset case keeps its encoding, and a plain date like `2026-03-31` needs none.

`MemberData` on a static method needs the endpoint array initialised first. A static readonly field initialiser runs before any static member is used, so the theory data always sees all seven names. `TheoryData` and `HttpClient` come from libraries the file already relies on, the first through xunit and the second through the implicit usings that already supply `HttpResponseMessage`. The LINQ calls `Any` and `Sum` sit beside the `Select` the file already uses.

In short, the test pins three things. Every dashboard data endpoint follows the same role precedence, with OK for ada, devon and dana, 403 for olive and guest, and 401 without credentials. Range ends are inclusive whole days at both ends and across a month boundary. The state, service and user graphs hold exactly the rows in range.

@@ -24,6 +24,47 @@
     /// takes in its whole day.
     /// </summary>
     private const string Range = "period=Range&periodStartDate=2026-03-01&periodEndDate=2026-03-31";
+
+    /// <summary>
+    /// Every JSON endpoint of the dashboard; each reads the same period parameters.
+    /// </summary>
+    private static readonly string[] DashboardEndpoints =
+    {
+        "GetRequestsByState",
+        "GetRequestsPerService",
+        "GetTopRequestsByOffering",
+        "GetTopUsers",
+        "GetTopOfferingsByCostSaved",
+        "GetTopOfferingsByTimeSaved",
+        "GetDashboardStats",
+    };
+
+    /// <summary>
+    /// Each user against each endpoint: ada, devon and dana hold a dashboard role, olive and guest
+    /// do not.
+    /// </summary>
+    public static TheoryData<string, string, bool> DashboardRoleCases()
+    {
+        var cases = new TheoryData<string, string, bool>();
+        foreach (var endpoint in DashboardEndpoints)
+        {
+            foreach (var (user, allowed) in new[] { ("ada", true), ("devon", true), ("dana", true), ("olive", false), ("guest", false) })
+            {
+                cases.Add(user, endpoint, allowed);
+            }
+        }
+        return cases;
+    }
+
+    public static TheoryData<string> DashboardEndpointCases()
+    {
+        var cases = new TheoryData<string>();
+        foreach (var endpoint in DashboardEndpoints)
+        {
+            cases.Add(endpoint);
+        }
+        return cases;
+    }
     private readonly WebSiteFixture _site;
 
     public WebActionTests(WebSiteFixture site)
@@ -49,6 +90,16 @@
     {
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.EndsWith("/Error/UnauthorizedRequest", response.Headers.Location!.OriginalString);
+    }
+
+    /// <summary>
+    /// Reads numberOfrequests from the stats endpoint for a range between two dates, given as they
+    /// go into the query string.
+    /// </summary>
+    private static async Task<int> RequestsBetween(HttpClient client, string start, string end)
+    {
+        var stats = JsonDocument.Parse(await client.GetStringAsync($"/Dashboard/GetDashboardStats?period=Range&periodStartDate={start}&periodEndDate={end}")).RootElement;
+        return stats.GetProperty("numberOfrequests").GetInt32();
     }
 
     [Theory]
@@ -121,34 +172,66 @@
         Request("Complete", "yan", "2026-04-02 08:00:00");
 
         var client = _site.Client("dana");
-        async Task<JsonElement> Get(string endpoint) => JsonDocument.Parse(await client.GetStringAsync($"/Dashboard/{endpoint}?{Range}")).RootElement;
+        async Task<JsonElement> Get(string endpoint, string range = Range) => JsonDocument.Parse(await client.GetStringAsync($"/Dashboard/{endpoint}?{range}")).RootElement;
         // Finds the label's index in dataGraph.labels and reads the same index of the first
         // dataset; a missing label gives index -1, and the indexer throws.
         int Count(JsonElement graph, string label) => graph.GetProperty("dataGraph").GetProperty("datasets")[0].GetProperty("data")[
             graph.GetProperty("dataGraph").GetProperty("labels").EnumerateArray().Select(l => l.GetString()).ToList().IndexOf(label)].GetInt32();
+        // Reads a label's count like Count but gives 0 when the label is missing, for periods where
+        // a state or user may be left out of the graph rather than listed with 0.
+        int CountOrZero(JsonElement graph, string label) =>
+            graph.GetProperty("dataGraph").GetProperty("labels").EnumerateArray().Any(l => l.GetString() == label) ? Count(graph, label) : 0;
+        // Adds up the first dataset, so a graph can be shown to hold nothing beyond the rows counted.
+        int Total(JsonElement graph) => graph.GetProperty("dataGraph").GetProperty("datasets")[0].GetProperty("data").EnumerateArray().Sum(d => d.GetInt32());
 
         var byState = await Get("GetRequestsByState");
         // Complete counts 2, not 3, because yan's April completion is outside the range.
         Assert.Equal(2, Count(byState, "Complete"));
         Assert.Equal(1, Count(byState, "Failed"));
-        Assert.Equal(3, Count(await Get("GetRequestsPerService"), "Dashboard Service"));
+        // The states add up to the three March requests, so no other state picks any of them up.
+        Assert.Equal(3, Total(byState));
+        var perService = await Get("GetRequestsPerService");
+        Assert.Equal(3, Count(perService, "Dashboard Service"));
+        Assert.Equal(3, Total(perService));
         Assert.Equal(3, Count(await Get("GetTopRequestsByOffering"), "Dashboard Offering"));
         var users = await Get("GetTopUsers");
         // Zed owns both March completions; yan has only the failed one in range.
         Assert.Equal(2, Count(users, "zed"));
         Assert.Equal(1, Count(users, "yan"));
+        Assert.Equal(3, Total(users));
         Assert.Contains("Dashboard Offering", (await Get("GetTopOfferingsByCostSaved")).GetRawText());
         Assert.Contains("Dashboard Offering", (await Get("GetTopOfferingsByTimeSaved")).GetRawText());
         var stats = await Get("GetDashboardStats");
         Assert.Equal(3, stats.GetProperty("numberOfrequests").GetInt32());
         // A range from 10 March to 10 March counts only the 09:00 request, so a single date spans
         // the whole day.
-        var oneDay = JsonDocument.Parse(await client.GetStringAsync("/Dashboard/GetDashboardStats?period=Range&periodStartDate=2026-03-10&periodEndDate=2026-03-10")).RootElement;
-        Assert.Equal(1, oneDay.GetProperty("numberOfrequests").GetInt32());
+        Assert.Equal(1, await RequestsBetween(client, "2026-03-10", "2026-03-10"));
         // The same day given with a +02:00 offset (%2B escapes the plus) still selects just that
         // one request.
-        var withOffset = JsonDocument.Parse(await client.GetStringAsync("/Dashboard/GetDashboardStats?period=Range&periodStartDate=2026-03-10T00:00:00%2B02:00&periodEndDate=2026-03-10T00:00:00%2B02:00")).RootElement;
-        Assert.Equal(1, withOffset.GetProperty("numberOfrequests").GetInt32());
+        Assert.Equal(1, await RequestsBetween(client, "2026-03-10T00:00:00%2B02:00", "2026-03-10T00:00:00%2B02:00"));
+        // The last day of March on its own takes in the 23:00 request, so the end of a day counts
+        // without the rest of the month around it.
+        Assert.Equal(1, await RequestsBetween(client, "2026-03-31", "2026-03-31"));
+        // 11 to 14 March lies between the 10 March and 15 March requests and holds none.
+        Assert.Equal(0, await RequestsBetween(client, "2026-03-11", "2026-03-14"));
+        // 10 to 15 March holds the 09:00 and the 12:00 requests, so both ends are inclusive.
+        Assert.Equal(2, await RequestsBetween(client, "2026-03-10", "2026-03-15"));
+        // Between 31 March and 2 April the 23:00 request and yan's 08:00 April completion both
+        // fall in, so a range may cross the end of a month.
+        Assert.Equal(2, await RequestsBetween(client, "2026-03-31", "2026-04-02"));
+
+        // April alone holds only yan's completion. Failed may be left out of the graph or listed
+        // with 0; either way it counts nothing, and zed, with no April request, counts nothing
+        // among the users.
+        const string April = "period=Range&periodStartDate=2026-04-01&periodEndDate=2026-04-30";
+        var aprilByState = await Get("GetRequestsByState", April);
+        Assert.Equal(1, Count(aprilByState, "Complete"));
+        Assert.Equal(0, CountOrZero(aprilByState, "Failed"));
+        Assert.Equal(1, Total(aprilByState));
+        var aprilUsers = await Get("GetTopUsers", April);
+        Assert.Equal(1, Count(aprilUsers, "yan"));
+        Assert.Equal(0, CountOrZero(aprilUsers, "zed"));
+        Assert.Equal(1, await RequestsBetween(client, "2026-04-01", "2026-04-30"));
 
         // A 48 Hours period is expected to count none of these rows, despite the start and end
         // dates passed.
@@ -162,14 +245,20 @@
     }
 
     [Theory]
-    [InlineData("ada", true)]
-    [InlineData("devon", true)]
-    [InlineData("dana", true)]
-    [InlineData("olive", false)]
-    [InlineData("guest", false)]
-    public async Task DashboardDataFollowsTheRolePrecedence(string user, bool allowed)
-    {
-        var response = await _site.Client(user).GetAsync("/Dashboard/GetDashboardStats?period=7%20Days&periodStartDate=2026-01-01&periodEndDate=2026-01-01");
+    [MemberData(nameof(DashboardRoleCases))]
+    public async Task DashboardDataFollowsTheRolePrecedence(string user, string endpoint, bool allowed)
+    {
+        var response = await _site.Client(user).GetAsync($"/Dashboard/{endpoint}?period=7%20Days&periodStartDate=2026-01-01&periodEndDate=2026-01-01");
         Assert.Equal(allowed ? HttpStatusCode.OK : HttpStatusCode.Forbidden, response.StatusCode);
     }
+
+    [Theory]
+    [MemberData(nameof(DashboardEndpointCases))]
+    public async Task DashboardDataRefusesAnAnonymousClient(string endpoint)
+    {
+        // As with the pages, a client without credentials is challenged with 401 rather than
+        // refused with 403.
+        var response = await _site.Client().GetAsync($"/Dashboard/{endpoint}?{Range}");
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
 }
